A server that answers the RoutingInterception notification cannot tell directly whether a call is being routed for the first time or again. It must infer that from an empty LastCalledExtension, which is also what it gets when the extension tried earlier carries no ID. It also has to compare the two dialed numbers itself.

Please have the notification state both facts. RoutingStage should be "Initial" or "Reroute", and DialedNumberChanged "true" or "false", with a missing number and an empty one counting as the same. Existing parameters must keep their names, values and order, so that present receivers can carry on.

The notification exists so that an outside server can make a routing decision, and what that server most needs to know is where the call stands. Today the constructor flattens the route into strings: the numbers, the extension tried last and the route state. Those are raw facts, and the receiver has to work out from them whether this is a fresh call or a second try.

The weak point is LastCalledExtension. It is filled with routeInfo.PrevDialedDestination?.ExtensionID, so it is null in two different situations: when there is no previous destination, and when there is one whose ExtensionID is null. The constructor still holds the object that separates these cases, but the resulting string does not. A receiver cannot recover the difference however carefully it reads the parameters.

So the stage has to be decided here, from PrevDialedDestination itself. If it is null, RoutingStage becomes "Initial"; otherwise it becomes "Reroute". Deriving it from LastCalledExtension after the assignment would be shorter, but it would carry the same ambiguity into the new value. The route state is another candidate, since it is already sent, but it describes the state of the route rather than whether a destination has been tried. Reading the stage out of its text would tie this class to the spelling of values defined elsewhere.

The number question is less ambiguous but still awkward. Both numbers are already sent, and each receiver has to compare them and choose what to do when one is missing. I want that rule in one place. DialedNumberChanged compares OriginalDialedNumber with LastDialedNumber, both of which are set by the time the new assignments run. The comparison is exact, because I have no grounds for treating differently written numbers as equal. The one allowance is that null and an empty string both mean no number, so going from one to the other is no change.

I considered a single parameter giving one reason for the notification, but the two facts are independent. A call can be routed again under the same number, or arrive with a changed number before any extension has been tried. One value would need a precedence rule that hides one of the facts, or a name for every combination. Two short parameters are easier to branch on. I keep both as strings because the class already carries plain strings, and whether the code that sends parameters handles a bool is something I would otherwise have to check.

Take a caller who dials 200 with no extension tried yet. Today the receiver gets 200 for both numbers and a null LastCalledExtension, and must conclude that this is the first decision. With the new assignments it also gets RoutingStage "Initial" and DialedNumberChanged "false". If the call later comes back with 300 as the current number and extension 300 as the previous destination, today's values are 200, 300 and 300, and the new ones add "Reroute" and "true".

The case that shows the gap best is a previous destination whose ExtensionID is null, with 200 as both numbers. At present those three values are identical to the first example. Afterwards LastCalledExtension is still null, but RoutingStage says "Reroute", while DialedNumberChanged stays "false". I leave LastCalledExtension as it is, because receivers may already rely on its absence, and putting a placeholder there would change what they get.

For compatibility, the existing assignments remain as they are and the new properties follow CallerExtension, so the present declaration order holds. The additional parameters probably reach the receiver through the same attribute as the others; a receiver that rejects unknown parameters still has to be considered. The stage values are public constants beside NotificationType, so code on our side that builds or checks them need not repeat the text. The class comment and the constructor summary also need to mention the two derived values, since they describe what the object holds.

Tests should pin down the four combinations of stage and number change, plus a previous destination without an ID giving "Reroute". They should also cover a null number against an empty one giving "false", and a null number against 200 giving "true". A final check should confirm that LastCalledExtension stays null when there is no previous destination and that LastCallState is still the text of the route state.

@@ -1,7 +1,9 @@
 /*
  * Carries the data sent when an incoming call needs a routing decision. The constructor flattens a
  * RouteInfo into plain strings: the caller's displayed ID and extension, the number first dialed,
- * the number most recently dialed, the extension tried last and the route state.
+ * the number most recently dialed, the extension tried last and the route state. Two more strings are
+ * derived from the route: whether it is being decided for the first time or again, and whether the
+ * dialed number has changed since the caller dialed it.
  */
 using Ozeki.VoIP;
 
@@ -13,9 +15,21 @@
         public const string NotificationType = "RoutingInterception";
 
         /// <summary>
+        /// Value of RoutingStage when no destination has been tried for the call yet.
+        /// </summary>
+        public const string StageInitial = "Initial";
+
+        /// <summary>
+        /// Value of RoutingStage when a destination has already been tried for the call.
+        /// </summary>
+        public const string StageReroute = "Reroute";
+
+        /// <summary>
         /// Every path except PrevDialedDestination is dereferenced directly, so routeInfo and its
         /// DialInfo, SourceExtension, SourceInitialDialInfo and State must all be set. When there
-        /// is no previous destination, LastCalledExtension is null.
+        /// is no previous destination, LastCalledExtension is null and RoutingStage is StageInitial.
+        /// A previous destination without an extension ID also leaves LastCalledExtension null, but
+        /// RoutingStage is StageReroute then.
         /// </summary>
         public RoutingInterceptionNotification(RouteInfo routeInfo)
         {
@@ -30,6 +44,10 @@
             LastCalledExtension = routeInfo.PrevDialedDestination?.ExtensionID;
             // The state is sent as the string its ToString gives.
             LastCallState = routeInfo.State.ToString();
+            // Decided by the destination itself and not by LastCalledExtension, which is also null
+            // when the destination has no extension ID.
+            RoutingStage = routeInfo.PrevDialedDestination == null ? StageInitial : StageReroute;
+            DialedNumberChanged = IsSameNumber(OriginalDialedNumber, LastDialedNumber) ? "false" : "true";
         }
 
         [OzA_Api_Param("CallerID", "Displayed ID of the extension who made the call", "100")]
@@ -73,5 +91,27 @@
             get;
             set;
         }
+
+        [OzA_Api_Param("RoutingStage", "Tells whether the call is routed for the first time or again. It can be Initial or Reroute", StageInitial)]
+        public string RoutingStage
+        {
+            get;
+            set;
+        }
+
+        [OzA_Api_Param("DialedNumberChanged", "Tells whether the last dialed number differs from the originally dialed number. It can be true or false", "false")]
+        public string DialedNumberChanged
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Compares two dialed numbers exactly, except that a missing number equals an empty one.
+        /// </summary>
+        private static bool IsSameNumber(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 	}
 }
